A test skin comes in one size only. The skin, its default view, its message box and the window that opens on it are all laid out for 640 by 480, with the numbers written separately in each, so no test can check a layout at any other size. Let a test ask for a different size when it creates its skin, and have all four follow it, with the message box staying centred. A size too small to hold the message box should be refused with a clear error. Tests that name no size must get exactly what they get today.

The harness fixes its size in four places that know nothing of each other. The Skin element in SkinXml says 640 by 480, the default View.xml repeats the same pair, Start sets ClientSize to new Size(640, 480), and the message box pane sits at offsets 120 and 140. That last pair is the same size in disguise: the pane is 400 by 200, and half of what remains of 640 by 480 is 120 across and 140 down.

A test can already replace any of the three XML files through the dictionary it passes, because the constructor copies the caller's entries over the defaults. The window is out of its reach, though, since Start sets the client area unconditionally. A test that passes its own 800 by 600 Skin.xml and View.xml today gets a 640 by 480 window with a message box placed for 640 by 480. Layout that depends on size, such as the fillWidth and fillHeight kind, can therefore only be exercised at a single size.

The size belongs to the constructor, because the skin files are written and zipped there, before any window exists. A size given to Start would arrive too late for Skin.xml and would make it easy for the window and the skin to disagree. I add a second constructor that takes the files and a Size, and let the existing one pass DefaultSize on to it. Every present call, with its single dictionary, then still compiles and behaves as before. The chosen size is kept in a public SkinSize field, so Start can use it and a test can work out points from it.

SkinXml has to remain a const holding the same text. The file browser tests, for instance, build their own Skin.xml by calling Replace on it to slip templates in before the closing Controls tag. C# does not accept an int in a constant string concatenation, so I cannot assemble it from numeric constants. What does work is a constant string holding the two attributes, DefaultExtent, joined into SkinXml. The result is the same constant, and SkinXmlAt can swap precisely that piece for another size.

I make SkinXmlAt public for the sake of those template tests. If the sized text were only used inside the constructor, a test that both adds templates and wants another size would have to start from the 640 by 480 text and patch the numbers itself, which is the awkwardness I want to remove. With the method it makes its usual replacement on the sized text and passes the result as its Skin.xml.

The message box gets the same treatment through DefaultMsgBoxOffset and MsgBoxXmlAt. I replace the two offsets as one string and not each number alone, because the child buttons carry offsetLeft and offsetTop attributes as well. The ok button, for example, is at 10 and 150, and none of the children has the pair 120 and 140, so only the pane moves. The buttons lie inside the pane and keep their offsets, and the pane keeps its 400 by 200.

Taking 800 by 600 as an example, the present code has no way to ask for it as a whole: the default files say width 640 and height 480, the pane is at 120 and 140, and the window's client area is set to 640 by 480. With the new constructor, Skin.xml and View.xml both say width 800 and height 600, the pane goes to (800 - 400) / 2 = 200 and (600 - 200) / 2 = 200, and Start sets the client area to 800 by 600. For the default size the same arithmetic gives 120 and 140, so the replacement puts back the text it took out and the files come out identical.

Small sizes need a decision. At 320 by 240 the left offset would be -40, which leaves a message box partly outside the window, with its ok button at 10 inside the pane and so at -30 in the window. Clamping to zero would hide that on the left only to cut the pane off on the right. I would rather refuse any size narrower than 400 or lower than 200 with an ArgumentOutOfRangeException that states the limit. The check comes first in the constructor, before the temporary folder is created, so a refused skin leaves nothing behind. Exactly 400 by 200 is allowed and puts the pane at 0 and 0.

An odd difference is harmless: at 801 wide the integer division gives 200, so the pane is half a pixel left of the true middle. That is good enough for a fixture and keeps the attributes whole numbers, as they are now.

Files the caller supplies still win. The loop that copies them over the defaults stays as it is, so a test that asks for 800 by 600 but passes plain SkinXml gets a skin declaring 640 by 480 in an 800 by 600 window. I considered rewriting the caller's XML to match, but that would take away control over files the test wrote on purpose, and a mismatch may be just what a test wants. The constructor's comment says so and points to SkinXmlAt.

One limit lies outside this class. Windows Forms and the desktop may hold a window to what the screen allows, so a very large size may not be granted in full. I do not add a check after ClientSize, since it could start failing default-size tests on a small desktop that pass today. A test that needs a large window can compare the window's ClientSize with SkinSize itself.

Tests should pin down that SkinXmlAt and MsgBoxXmlAt at DefaultSize equal the two constants, that 800 by 600 puts the pane at 200 and 200 while the ok button keeps 10 and 150, and that a started window has the client size that was asked for. Two more should hold the boundary: 400 by 200 is accepted, and 399 by 200 is refused. How the engine lays out a view at another size probably deserves its own tests, which this makes possible.

@@ -17,8 +17,18 @@
 	/// </summary>
 	internal sealed class TestSkin : IDisposable
 	{
+		/// <summary>The size of a skin whose test names none; SkinXml and MsgBoxXml are written for it.</summary>
+		public static readonly Size DefaultSize = new Size(640, 480);
+
+		// what depends on the size in SkinXml and MsgBoxXml: SkinXmlAt and MsgBoxXmlAt put other values in its place
+		private const string DefaultExtent = "width=\"640\" height=\"480\"";
+		private const string DefaultMsgBoxOffset = "offsetLeft=\"120\" offsetTop=\"140\"";
+
+		// the width and height of the pane in MsgBoxXml
+		private static readonly Size MsgBoxSize = new Size(400, 200);
+
 		public const string SkinXml =
-			"<Skin width=\"640\" height=\"480\">" +
+			"<Skin " + DefaultExtent + ">" +
 			"<Bitmaps><red.square file=\"Images/red.png\"/></Bitmaps>" +
 			"<Colors><text.normal R=\"255\" G=\"255\" B=\"255\"/></Colors>" +
 			"<Fonts><normal font=\"Sans\" size=\"14\" bold=\"false\"/></Fonts>" +
@@ -26,7 +36,7 @@
 			"</Skin>";
 
 		public const string MsgBoxXml =
-			"<MessageBoxPane id=\"msgbox\" offsetLeft=\"120\" offsetTop=\"140\" width=\"400\" height=\"200\" visible=\"false\">" +
+			"<MessageBoxPane id=\"msgbox\" " + DefaultMsgBoxOffset + " width=\"400\" height=\"200\" visible=\"false\">" +
 			"<Button id=\"ok.button\" offsetLeft=\"10\" offsetTop=\"150\" width=\"80\" height=\"30\"/>" +
 			"<Button id=\"cancel.button\" offsetLeft=\"110\" offsetTop=\"150\" width=\"80\" height=\"30\"/>" +
 			"<Button id=\"yes.button\" offsetLeft=\"210\" offsetTop=\"150\" width=\"80\" height=\"30\"/>" +
@@ -46,10 +56,24 @@
 
 		public readonly string Dir;
 		public readonly ResourceManager Resources;
+		public readonly Size SkinSize;
 		public App Window;
 
 		public TestSkin(IDictionary<string, string> files)
+			: this(files, DefaultSize)
 		{
+		}
+
+		/// <summary>
+		/// A skin, view, message box and window of the given size. A Skin.xml, View.xml or MsgBox.xml among the files
+		/// is written as it stands, whatever the size: start from SkinXmlAt or MsgBoxXmlAt to have it follow.
+		/// </summary>
+		public TestSkin(IDictionary<string, string> files, Size size)
+		{
+			if (size.Width < MsgBoxSize.Width || size.Height < MsgBoxSize.Height)
+				throw new ArgumentOutOfRangeException("size", size,
+					"the skin must have room for its message box, " + MsgBoxSize.Width + " x " + MsgBoxSize.Height);
+			SkinSize = size;
 			Dir = Path.Combine(Path.GetTempPath(), "engine-" + Guid.NewGuid().ToString("N"));
 			string src = Path.Combine(Dir, "DMX");
 			Directory.CreateDirectory(Path.Combine(src, "Images"));
@@ -60,9 +84,9 @@
 				red.Save(Path.Combine(src, "Images", "red.png"), ImageFormat.Png);
 			}
 			Dictionary<string, string> all = new Dictionary<string, string>();
-			all["Skin.xml"] = SkinXml;
-			all["View.xml"] = "<View id=\"view\" width=\"640\" height=\"480\"/>";
-			all["MsgBox.xml"] = MsgBoxXml;
+			all["Skin.xml"] = SkinXmlAt(size);
+			all["View.xml"] = "<View id=\"view\" " + Extent(size) + "/>";
+			all["MsgBox.xml"] = MsgBoxXmlAt(size);
 			foreach (KeyValuePair<string, string> file in files)
 				all[file.Key] = file.Value;
 			foreach (KeyValuePair<string, string> file in all)
@@ -72,14 +96,14 @@
 			Resources = new ResourceManager(skn, "ENU");
 		}
 
-		/// <summary>Opens the window and its view (View.xml).</summary>
+		/// <summary>Opens the window, its client area set to SkinSize, and its view (View.xml).</summary>
 		public App Start()
 		{
 			// the program makes one DMXState a process; each test window makes another: start its static plug-in map afresh
 			System.Reflection.FieldInfo catMap = typeof(CommonUIManaged.HTML_SDK.DMXState).GetField("m_PluginCatMap", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
 			if (catMap != null) ((System.Collections.IDictionary)catMap.GetValue(null)).Clear();
 			Window = new App();
-			Window.ClientSize = new Size(640, 480);
+			Window.ClientSize = SkinSize;
 			Window.StartPosition = FormStartPosition.Manual;	// as DMXStart: not cascaded off the screen by earlier tests' windows
 			Window.Location = Point.Empty;
 			Window.Show();
@@ -87,6 +111,25 @@
 			if (!Window.InitializeGraphics())
 				throw new InvalidOperationException("no graphics");
 			return Window;
+		}
+
+		/// <summary>SkinXml for a skin of the given size; at DefaultSize it is SkinXml itself.</summary>
+		public static string SkinXmlAt(Size size)
+		{
+			return SkinXml.Replace(DefaultExtent, Extent(size));
+		}
+
+		/// <summary>MsgBoxXml with its pane in the middle of the given size; the pane and its buttons keep their own sizes.</summary>
+		public static string MsgBoxXmlAt(Size size)
+		{
+			int left = (size.Width - MsgBoxSize.Width) / 2;
+			int top = (size.Height - MsgBoxSize.Height) / 2;
+			return MsgBoxXml.Replace(DefaultMsgBoxOffset, "offsetLeft=\"" + left + "\" offsetTop=\"" + top + "\"");
+		}
+
+		private static string Extent(Size size)
+		{
+			return "width=\"" + size.Width + "\" height=\"" + size.Height + "\"";
 		}
 
 		public static void Click(UIObject button)
